Once a point has been picked on the map, only the report for the current mode opens and the point is then lost. Anyone who wants the other report for the same place has to switch tools and click again, and a second click rarely lands on the same spot, so the two reports may describe different places. Let the view open either the Info or the Biotopes report for the last picked point, without another pick and without changing the current mode. Offer this only while there is such a point on the active map.

When a drawing finishes and there is a current map, the present code puts `e.Geometry` into a local called `geom` and switches on `Mode` to decide which report to open. Nothing holds on to the geometry afterwards. The report type and the place are therefore tied together: one pick gives one report, and the report is whichever one the mode names at that moment.

That is awkward because the two report modes are two views of the same kind of input, a single place on the map. Somebody who reads the Info report and then wants Biotopes for that place has to change the mode and click again. Suppose the first pick is at 1000.4, 2000.6 in Info mode and the second, by hand, lands at 1003.0, 1998.0. The two reports now concern two different points, and nothing tells the user so.

The smallest thing that solves this is to remember the picked point and provide a second way into the same report switch. I keep the point in a private `LastPoint` property and expose a public `HasLastPoint` that a view can bind to. A new `LastPointReportCommand` takes "Info" or "Biotopes" as its parameter. The switch itself moves into `OpenReport`, which receives the mode and the geometry as arguments instead of reading the property and the event. Its branches stay as they are, because the parameter is still called `geom` and the mode argument is called `Mode`, so both paths build their reports in the same way.

One alternative is to reopen a report automatically whenever the user changes the tool while a point is remembered. I reject that, because the toolbar command has existing callers: the tests execute it with a tool name and then read `Mode`. Opening a report from it would surprise those callers and also any user who picks the tool in order to click somewhere new. Another alternative is to open both reports on every pick, which forces a second window on people who want only one. A separate command leaves the choice with the user.

With the new lines, the first pick in the example stores the point and then calls `OpenReport(Mode, e.Geometry)` with Info, so the Info branch is selected just as it is now. Executing the new command with "Biotopes" calls `OpenReport(ReportMode.Biotopes, LastPoint)` with the very same point, 1000.4, 2000.6. `Mode` remains Info, because the command never assigns it, and a further click on the map still produces an Info report.

I store the point before opening the report, not after. If starting the report fails with an exception, the place is still remembered and the user can try again through the command. If the finished geometry is not a `MapPoint`, the cast yields null and `HasLastPoint` becomes false, which is the right answer for a command that only makes sense for points. A later pick simply replaces the earlier one.

The lifetime of the point needs care. Its coordinates mean something only on the map where it was picked, and another map may well use a different spatial reference. I therefore clear it when the active map changes, ahead of the call to `SetMapDraw()`. I also clear it in `SetMapManager`, since a new manager brings its own active map and assigning it does not by itself go through the change handler. For example, after a pick followed by a map change, `HasLastPoint` is false, the command reports that it cannot execute, and executing it anyway does nothing.

The command's execute method checks `HasLastPoint` itself, because calling `Execute` directly does not consult `CanExecute`. The parameter is read with `as string`, so a missing or unknown value matches no case and is ignored instead of throwing. `OpenReport` keeps the check on `CurrentMap`, which means the remembered point cannot open anything when no map is active. The finished-drawing path keeps its own check as well, so a point is not remembered without a map.

The setter of `LastPoint` raises a change notification for `HasLastPoint`, since that is the public name a view would bind to. Whether `GeneralCommand` asks for `CanExecute` again by itself after a pick still has to be checked. If it does not, a button can bind its enabled state to `HasLastPoint` and stay correct. The button belongs in the view, which has to bind to the new command before users see any of this.

A test should pin down the states that need no browser. On a fresh `ReportVM`, `HasLastPoint` is false, the new command cannot execute for either parameter, and executing it throws nothing and leaves `Mode` unchanged. The same should hold after `SetMapManager` and after a change of active map. The successful path probably starts an external process, so I would check it by hand: pick once in Info mode, ask for Biotopes, and compare the coordinates in the two reports.

@@ -34,6 +34,20 @@
 		}
 		ReportMode _PreviousMode;
 
+		MapPoint _LastPoint;
+		MapPoint LastPoint
+		{
+			get { return _LastPoint; }
+			set { _LastPoint = value; NotifyPropertyChanged("HasLastPoint"); }
+		}
+		/// <summary>
+		/// True while a point picked on the active map is remembered for LastPointReportCommand.
+		/// </summary>
+		public bool HasLastPoint
+		{
+			get { return _LastPoint != null; }
+		}
+
 		MapManager _TargetMapManager;
 		MapProxy CurrentMap
 		{
@@ -80,11 +94,42 @@
 
 		#endregion ToolBox Tools
 
+		#region Last Point Report
+
+		public ICommand LastPointReportCommand { get; set; }
+		/// <summary>
+		/// Opens the report named by the parameter for the last picked point and leaves the mode
+		/// unchanged. Missing or unknown parameters are ignored.
+		/// </summary>
+		private void LastPointReport(object Param)
+		{
+			if (!HasLastPoint) return;
+
+			switch (Param as string)
+			{
+				case "Info":
+					OpenReport(ReportMode.Info, LastPoint);
+					break;
+
+				case "Biotopes":
+					OpenReport(ReportMode.Biotopes, LastPoint);
+					break;
+			}
+		}
+		private bool LastPointReportCanExecute(object Param)
+		{
+			return HasLastPoint;
+		}
+
+		#endregion Last Point Report
+
 		public ReportVM()
 		{
 			ToolBoxCMDCommand = new GeneralCommand(ToolBoxCMD, ToolBoxCMDCanExecute);
 
 			ToolBoxEventCommand = new RelayCommand(ToolBoxEvent);
+
+			LastPointReportCommand = new GeneralCommand(LastPointReport, LastPointReportCanExecute);
 		}
 
 		#region Methods
@@ -180,8 +225,15 @@
 		{
 			if (CurrentMap != null)
 			{
-				Geometry geom = e.Geometry;
-
+				// Remembered first, so the point is kept even if the report fails to open.
+				LastPoint = e.Geometry as MapPoint;
+				OpenReport(Mode, e.Geometry);
+			}
+		}
+		private void OpenReport(ReportMode Mode, Geometry geom)
+		{
+			if (CurrentMap != null)
+			{
 				switch (Mode)
 				{
 					case ReportMode.Info:
@@ -215,6 +267,7 @@
 				_TargetMapManager.OnActiveMapChanged -= MapManager_OnActiveMapChanged;
 
 			_TargetMapManager = MapManager;
+			LastPoint = null;
 			_TargetMapManager.OnActiveMapChanged += MapManager_OnActiveMapChanged;
 		}
 
@@ -224,6 +277,8 @@
 
 		private void MapManager_OnActiveMapChanged(object sender, MapManagerMapChangedEventArgs e)
 		{
+			// The coordinates belong to the map they were picked on.
+			LastPoint = null;
 			SetMapDraw();
 		}
 
